The enum text helpers return null whenever a member has no Display or Description attribute. The same happens for a number the enum does not define, or for a combination of flags. The table builders then fill those entries with null labels. Every caller that wants a readable label has to patch the gaps by hand, usually with the member name. The helpers should offer an opt-in way to fall back to the value's own name when no attribute text exists. The default must keep today's null results so that existing code behaves exactly as before.

Both readers, GetDisplayName and GetDescription, work the same way. They take the runtime type of the enum value and look up the member whose name equals enumValue.ToString(). They take the first match, read the attribute, and return its Name or Description. Every step is null-propagating, so any gap yields null: no matching member, no attribute, or an attribute without text. No matching member happens for an undefined number like 5, where ToString is "5", and for combined flags, where ToString is something like "Read, Write". The three table builders call these readers once per value from Enum.GetValues, so an undecorated member becomes a null value in the dictionary or in the key-value list.

That null is the right answer for callers who want to know whether an attribute exists. It is awkward for the far more common case of building a label or a drop-down table. Every such caller has to write `x.GetDescription() ?? x.ToString()`. With the dictionary builders that is not even possible inline: the caller must post-process the whole dictionary. The place that knows both the attribute text and the member name is this helper, so the fallback belongs here.

I want the fallback to be opt-in. The program already uses GetDescription as a plain static call with a single argument, for example `EnumHelper.GetDescription(CellStyleType.Text)` when setting up a static readonly string. Those members presumably carry a Description, but some other caller may rely on null meaning "undecorated". So the default must stay exactly as it is. The cleanest way to get that is an optional boolean parameter, fallbackToName, defaulting to false, on both readers and on the three builders. An optional parameter keeps every existing call compiling and binding to the same method. The extension-method form and the explicit static form both accept it.

The code suggests another route: add separate methods such as GetDisplayNameOrName, plus matching builders. That would double the surface to five new public methods, each repeating the reflection chain. The flag lets the builders simply forward the choice to the reader. Changing the default to always fall back is out, because it silently changes results for anyone checking for null.

What should the fallback value be? I use enumValue.ToString(), the same string the lookup already uses to find the member. For a defined, undecorated member it is the member name. For an undefined number it is the decimal text, and for combined flags on a [Flags] enum it is the comma-separated list of names. I do not try to split flags and join their individual descriptions. That is a different feature, and ToString's output is at least predictable and documented by the framework. The doc comments say what the fallback gives in these cases, so nobody expects localized text there.

A subtle point: the fallback triggers on a null result, not on an empty one. A member decorated with an attribute whose text is the empty string keeps returning the empty string. That is what its author wrote, and treating it as missing would override an explicit choice. A DisplayAttribute with no Name set yields null from Name, so it does fall back, which matches the idea of "no text given".

To implement this, each reader keeps its existing chain but assigns it to a local instead of returning it. It then returns the local, or, when that is null and the flag is set, the ToString. I call ToString a second time rather than caching it. The chain uses it inline, and keeping the chain textually the same makes it obvious the lookup itself did not change. The cost is negligible next to the reflection.

For the builders, only the value selector changes: t.GetDisplayName() becomes t.GetDisplayName(fallbackToName), and likewise for GetDescription in both DescriptionDictionary and DescriptionKeyValuePairList. The key computation, the IsEnum guard, and the ToDictionary call stay as they are. So the existing caveats remain: an enum that is not int-backed still fails when unboxing, and two names sharing a value still make ToDictionary throw. The list builder still yields two entries. With the flag on, those two entries now carry their own member names when undecorated, which is a nice side effect, because ToString on a shared value picks one name, while the GetMember lookup... actually no. Both entries come from Enum.GetValues, which returns the value twice, and ToString returns the same name for both. I will not claim otherwise in the comments.

An example. Take an enum with `[Description("Plain text")] Text = 0` and an undecorated `Number = 1`. Today GetDescription(Number) returns null, and DescriptionDictionary gives {0: "Plain text", 1: null}. With the new lines and no argument, both results are identical. With fallbackToName set to true, GetDescription(Number) returns "Number" and the dictionary is {0: "Plain text", 1: "Number"}. A second example is an undefined cast value, (SomeEnum)7. GetDisplayName returns null either way by default. With the flag it returns "7", because GetMember("7") finds nothing, and the fallback is the ToString text.

The header comment of the class lists what the helpers do. I extend it with one sentence about the optional fallback so the summary stays true. GetDisplayName's summary currently says that an undefined number, combined flags or a missing attribute gives null. That is still true by default, but incomplete, so I amend it to describe the flag. The DisplayDictionary and DescriptionKeyValuePairList summaries get a short note that the flag is forwarded to the reader.

Tests should pin down six things. Called without the argument, both readers and all three builders return exactly what they return now, including null for undecorated members. With the flag, an undecorated member yields its name, and a decorated member still yields its attribute text, never its name. An explicitly empty Description stays empty. An undefined numeric value yields its decimal string. For a [Flags] enum, a combination yields the framework's comma-separated ToString. Finally, the single-argument static calls used elsewhere in the program must still bind and produce the same descriptions.

@@ -1,7 +1,8 @@
 /*
  * Enum utilities: random picks by name, reading a member's Display or Description attribute, and
  * building int-keyed tables of those texts. The table builders call the attribute readers once per
- * value, and the random helpers share one static Random.
+ * value, and the random helpers share one static Random. Readers and builders can optionally fall
+ * back to the value's ToString when no attribute text exists; by default they return null.
  */
 using System;
 using System.ComponentModel;
@@ -45,32 +46,44 @@
 
         /// <summary>
         /// Finds the field named by the value's ToString and reads its Display name. An undefined
-        /// number, combined flags or a missing attribute gives null.
+        /// number, combined flags or a missing attribute gives null, unless fallbackToName is set,
+        /// in which case the value's ToString is returned instead (the member name, the decimal
+        /// text of an undefined number, or the comma-separated names of combined flags). An
+        /// explicitly empty name is returned as it is.
         /// </summary>
-        public static string? GetDisplayName(this Enum enumValue)
+        public static string? GetDisplayName(this Enum enumValue, bool fallbackToName = false)
         {
-            return enumValue.GetType()
+            var name = enumValue.GetType()
                 ?.GetMember(enumValue.ToString())
                 ?.FirstOrDefault()
                 ?.GetCustomAttribute<DisplayAttribute>()
                 ?.Name;
+
+            return name ?? (fallbackToName ? enumValue.ToString() : null);
         }
 
-        public static string? GetDescription(this Enum enumValue)
+        /// <summary>
+        /// Same lookup as GetDisplayName, reading the Description attribute, with the same optional
+        /// fallback to the value's ToString.
+        /// </summary>
+        public static string? GetDescription(this Enum enumValue, bool fallbackToName = false)
         {
-            return enumValue.GetType()
+            var description = enumValue.GetType()
                 ?.GetMember(enumValue.ToString())
                 ?.FirstOrDefault()
                 ?.GetCustomAttribute<DescriptionAttribute>()
                 ?.Description;
+
+            return description ?? (fallbackToName ? enumValue.ToString() : null);
         }
 
         /// <summary>
         /// The IsEnum check rejects T = System.Enum, which the constraint allows. Keys are unboxed
         /// to int, so the enum must be int-backed, and two names sharing a value make ToDictionary
-        /// throw.
+        /// throw. fallbackToName is passed on to the attribute reader, so undecorated members get
+        /// their name instead of null.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<int, string> DisplayDictionary<T>() where T : Enum
+        public static System.Collections.Generic.Dictionary<int, string> DisplayDictionary<T>(bool fallbackToName = false) where T : Enum
         {
             if (!typeof(T).IsEnum)
             {
@@ -80,10 +93,10 @@
             return Enum
                 .GetValues(typeof(T))
                 .Cast<T>()
-                .ToDictionary(t => (int)Convert.ChangeType(t, t.GetType()), t => t.GetDisplayName());
+                .ToDictionary(t => (int)Convert.ChangeType(t, t.GetType()), t => t.GetDisplayName(fallbackToName));
         }
         
-        public static System.Collections.Generic.Dictionary<int, string> DescriptionDictionary<T>() where T : Enum
+        public static System.Collections.Generic.Dictionary<int, string> DescriptionDictionary<T>(bool fallbackToName = false) where T : Enum
         {
             if (!typeof(T).IsEnum)
             {
@@ -93,14 +106,14 @@
             return Enum
                 .GetValues(typeof(T))
                 .Cast<T>()
-                .ToDictionary(t => (int)Convert.ChangeType(t, t.GetType()), t => t.GetDescription());
+                .ToDictionary(t => (int)Convert.ChangeType(t, t.GetType()), t => t.GetDescription(fallbackToName));
         }
 
         /// <summary>
         /// Builds the same pairs as DescriptionDictionary, but as a list, so a shared value gives
-        /// two entries instead of throwing.
+        /// two entries instead of throwing. fallbackToName is passed on to the attribute reader.
         /// </summary>
-        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> DescriptionKeyValuePairList<T>() where T : Enum
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> DescriptionKeyValuePairList<T>(bool fallbackToName = false) where T : Enum
         {
             if (!typeof(T).IsEnum)
             {
@@ -110,7 +123,7 @@
             return Enum
                 .GetValues(typeof(T))
                 .Cast<T>()
-                .Select(t => new System.Collections.Generic.KeyValuePair<int, string>((int)Convert.ChangeType(t, t.GetType()), t.GetDescription()))
+                .Select(t => new System.Collections.Generic.KeyValuePair<int, string>((int)Convert.ChangeType(t, t.GetType()), t.GetDescription(fallbackToName)))
                 .ToList();
         }
 
